Turning sendToOSC on while the scene is already running does not work properly. The OSC handler is only initialised if the toggle is set when Start runs, so later messages go out through a handler this component never set up. Anything that changed while sending was off is also lost, leaving Pd out of step until each control moves again. Switching sending on at any time should give a working connection and bring Pd up to date with the last known effect states, and with orientation when sendPRY is on too. Sending that is on from the start should behave as it does today.

The component has two public toggles, sendToOSC and sendPRY, and both are meant to be flipped from the inspector. The handlers read them on every event, so they look live. Initialisation does not follow that pattern: Start checks sendToOSC once and calls OSCHandler.Instance.Init() only if it is set at that moment. The comment beside it admits that turning the toggle on later sends messages without this Init having run.

There is a second gap behind the first. OnFxChange and OnOrientation do nothing lasting with their arguments when sending is off; the value arrives, the condition fails, and it is gone. Effects are reported as changes, so Pd hears about an effect only at the instant it flips. Even with a properly initialised handler, switching sending on halfway through a session leaves Pd with whatever it last knew, which for a debugging aid is a misleading state to listen to.

Take delay_on as an example. With sendToOSC off in Start, the player switches the effect on and OnFxChange receives delay_on and true. Under the present lines nothing is sent and nothing is kept. If I then tick sendToOSC, still nothing happens, and the next message Pd gets is "/delay_on" with 0 when the effect is switched off. With the new lines the true is remembered, and ticking the toggle runs Init and then sends "/delay_on" with 1, so the later 0 makes sense.

Orientation has the same shape with an extra condition. Suppose the last angles are (0.2, -0.5, 0.1) and they arrive while sendPRY is off. Today they are dropped, and Pd waits for the next orientation event. After the change, setting sendPRY while sendToOSC is on sends "/pitch" 0.2, "/roll" -0.5 and "/yaw" 0.1 straight away. The mapping of x, y and z to those addresses stays as it is, as do the client name and the effect addresses.

The smallest fix would be to call Init unconditionally in Start. I don't want that, because it would set up OSC for someone who deliberately left sending off. It would also do nothing for the values missed in the meantime. Turning the toggles into properties with setters is another route, but they are public serialized fields, and the inspector writes the field directly, so a setter would not see the very case I care about. Comparing the toggles with what they were last time catches every way of changing them.

So one method does the comparison. It runs Init the first time it finds sendToOSC set, replays the remembered effects when sendToOSC has gone from off to on, and replays the orientation when both toggles together have gone from off to on. Start calls it in place of the present check, and Update, which has an empty body now, calls it every frame. Most frames then cost a few boolean tests.

Calling it only from Update leaves a hole. The selector may raise an event after the toggle is ticked but before this component's Update, and that message would go out ahead of Init. Both handlers therefore call the method as well, after storing the new value. Storing first matters: if the remembered value were still the old one, the replay could send a stale 1 immediately followed by the real 0. The price is that, in that one situation, the current value goes out twice, and repeating an identical value seems a better trade than a blip. Calling it from the handlers while sending is off also records the off state, so an event in that period is never overlooked.

I set the initialised flag before calling Init rather than after. If Init throws, today it does so once, in Start. With a check that runs every frame, a flag set afterwards would turn one failure into an exception per frame. Setting it first keeps it to a single attempt per component, and switching sending off and on again does not repeat Init either.

The normal case has to stay quiet. With sendToOSC true, which is its default, Start subscribes, runs Init and finds no stored effects and no stored orientation, so there is nothing to replay and no additional message. A nullable vector for the orientation makes that distinction without inventing a zero reading that never came from the car. Likewise, only effects that have actually been reported are replayed; I do not send 0 for the rest, since the component does not know their state.

One existing test adds the component to a child object and assigns selector right afterwards. That keeps working, because selector is still a public field and is still first read in Start, and no new setup is asked of the caller. The comments that describe initialisation as a Start-only matter become false, so they need to change along with the code.

A test should pin down the transitions: off in Start, an effect reported, then the toggle set, expecting Init before one message carrying the stored value. It should also cover sendPRY switched on alone, which should replay orientation but not the effects, and a second off and on cycle, which should replay without another Init. Checking this needs some way to observe what OSCHandler is asked to send, and whether the tests already have one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Forwards CarUserInput events to OSC messages for the client registered as "Pd". Start subscribes
- * to the effect-toggle and orientation events and initialises the OSC handler only when sendToOSC
- * is set at that moment. Effect toggles become 1 or 0 floats, and orientation becomes three
+ * to the effect-toggle and orientation events. The OSC handler is initialised the first time
+ * sendToOSC is found set, and the last known values are sent whenever sending is switched on.
+ * Effect toggles become 1 or 0 floats, and orientation becomes three
  * separate pitch, roll and yaw messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,16 +24,22 @@
     public float accelY = 0;
     public float accelZ = 0;
 
+    // Last values reported by the selector, kept even while sending is off.
+    private Dictionary<CarInputEffect, bool> fxStates = new Dictionary<CarInputEffect, bool>();
+    private Vector3? lastOrientation = null;
+
+    // What RefreshOSC found the last time it ran.
+    private bool oscInitialised = false;
+    private bool oscWasOn = false;
+    private bool pryWasOn = false;
+
     
     // Start is called before the first frame update
     void Start()
     {
         selector.fxChange += OnFxChange;
         selector.orientation += OnOrientation;
-        // Checked only here, so turning sendToOSC on later sends messages without this Init having
-        // run.
-        if(sendToOSC)
-            OSCHandler.Instance.Init();
+        RefreshOSC();
     }
 
     void OnFxChange(CarInputEffect id, bool state)
@@ -57,12 +65,14 @@
                 break;
         }
 
+        // Stored before the refresh, so that a replay never sends an outdated value.
+        fxStates[id] = state;
+
         //OSC
+        RefreshOSC();
         if (sendToOSC)
         {
-            // The address is a slash followed by the enum name, for example "/delay_on", and the
-            // value is 1 for on and 0 for off.
-            OSCHandler.Instance.SendMessageToClient<float>("Pd", "/" + id, state ? 1 : 0);
+            SendFx(id, state);
         }
     }
 
@@ -70,22 +80,57 @@
     public bool sendPRY = true;
 
     /// <summary>
-    /// Sends x, y and z of the angles as pitch, roll and yaw; all three need both sendToOSC and
-    /// sendPRY.
+    /// Runs Init the first time sendToOSC is found set, and sends the last known values whenever
+    /// a toggle has gone from off to on.
+    /// </summary>
+    void RefreshOSC()
+    {
+        bool pryOn = sendToOSC && sendPRY;
+
+        if (sendToOSC && !oscInitialised)
+        {
+            // Set first, so that an Init that throws is not tried again on every frame.
+            oscInitialised = true;
+            OSCHandler.Instance.Init();
+        }
+        if (sendToOSC && !oscWasOn)
+        {
+            foreach (KeyValuePair<CarInputEffect, bool> fx in fxStates)
+                SendFx(fx.Key, fx.Value);
+        }
+        if (pryOn && !pryWasOn && lastOrientation.HasValue)
+            SendOrientation(lastOrientation.Value);
+
+        oscWasOn = sendToOSC;
+        pryWasOn = pryOn;
+    }
+
+    void SendFx(CarInputEffect id, bool state)
+    {
+        // The address is a slash followed by the enum name, for example "/delay_on", and the
+        // value is 1 for on and 0 for off.
+        OSCHandler.Instance.SendMessageToClient<float>("Pd", "/" + id, state ? 1 : 0);
+    }
+
+    void SendOrientation(Vector3 angles)
+    {
+        OSCHandler.Instance.SendMessageToClient<float>("Pd", "/pitch", angles.x);
+        OSCHandler.Instance.SendMessageToClient<float>("Pd", "/roll", angles.y);
+        OSCHandler.Instance.SendMessageToClient<float>("Pd", "/yaw", angles.z);
+    }
+
+    /// <summary>
+    /// Remembers the angles and sends x, y and z as pitch, roll and yaw; sending needs both
+    /// sendToOSC and sendPRY.
     /// </summary>
     void OnOrientation(Vector3 angles)
     {
-        if(sendToOSC && sendPRY)
-        {
-            OSCHandler.Instance.SendMessageToClient<float>("Pd", "/pitch", angles.x);
-        }
+        lastOrientation = angles;
+
+        RefreshOSC();
         if (sendToOSC && sendPRY)
         {
-            OSCHandler.Instance.SendMessageToClient<float>("Pd", "/roll", angles.y);
-        }
-        if (sendToOSC && sendPRY)
-        {
-            OSCHandler.Instance.SendMessageToClient<float>("Pd", "/yaw", angles.z);
+            SendOrientation(angles);
         }
     }
 
@@ -97,6 +142,8 @@
     // Update is called once per frame
     void Update()
     {
+        // The toggles can be changed in the inspector at any time.
+        RefreshOSC();
 
     }
 }
